Values edited through the number converter do not come back properly. Every result is a decimal, whatever numeric type the bound property has. Text that is not a number silently overwrites the stored value with 0, and an emptied cell stores 0 even where the property can be null. Input that is already a number also ends up as 0.

Edits should arrive in the property's own numeric type, rounded for whole-number types. Blank input should clear a nullable property and still give zero elsewhere. Input that is unreadable or out of range should leave the stored value alone. Decimal properties keep receiving decimals.

ConvertBack has one answer for every situation: a decimal. It never looks at targetType, which in a two-way binding is the type of the property being written. It also throws away the result of decimal.TryParse, so a failed parse and a typed zero look the same afterwards. The existing comment admits this, and says that non-string values come back as 0 too, because value as string turns them into null before parsing.

This matters because the converter is not only used on labels. Grid columns get it with their own string format, or N3 when they have none, so it probably sits in front of double, int and nullable properties as well as decimal ones. A boxed decimal cannot be assigned to a double property by reflection, so such an edit is probably lost in the binding. The zero is worse, since on a decimal property it is a perfectly valid value and replaces a good number after a typing slip.

Take the text "12.5" for a double property, assuming the formatter reads a point as the decimal separator. The present lines return the decimal 12.5, and the new ones return the double 12.5. For a decimal property both return the same decimal. With "abc" the present lines return 0 for any target, while the new ones return Binding.DoNothing, which tells the binding engine to leave the source untouched. An empty string for a decimal? property gives 0 now and null afterwards; for a plain int it becomes an int zero, because there is nothing else to store.

For failed input I considered throwing, but a typing mistake should not raise an exception out of a converter, and nothing in this method throws on bad text today. Returning null would be wrong for properties that cannot hold it. Binding.DoNothing comes from System.Windows.Data, which the file already imports, and it says exactly what I want. The cost is that the user gets no error message from the converter; that belongs in a validation rule. The same result helps with a format such as P1: NumberStyles.Any does not accept a percent sign, so that text still fails to parse, but it no longer wipes the value.

I keep decimal as the parsing type, with the same number styles and formatter, so what counts as readable text does not change. Input that is already a number is first turned into text with that same formatter and then parsed, which avoids a second set of rules; a null becomes an empty string on that route and joins the blank case. Text beyond the decimal range, such as "1e40", still fails to parse even for a double property, and is now ignored instead of becoming 0.

The last step is giving the number its type. Type codes from SByte to Double cover the built-in integer and floating point types, and only those are converted; decimal, object, enums and everything else keep getting a decimal as they do now. Convert.ChangeType rounds for whole-number types, with halves going to the even neighbour, so "12.7" gives 13 and "12.5" gives 12 for an int. A value such as "300" for a byte overflows, and I treat that like unreadable text. Inside this class the name Convert means the converter's own method, so the framework class has to be written as System.Convert.

Tests should pin the runtime type as well as the value: decimal, double, int and int? targets with ordinary text, and object still yielding a decimal. Blank and null input need a nullable and a non-nullable target each. Unreadable text and an overflowing byte should both give Binding.DoNothing, and a boxed double should come back as its own number. Any view model with nullable columns still has to be checked for code that relies on an emptied cell meaning zero.

@@ -6,7 +6,8 @@
 namespace RalbeTro.Utils
 {
     /// <summary>
-    /// Value converter for binding numbers to labels
+    /// Value converter for binding numbers to labels and to editable cells. Edited text is written back
+    /// in the numeric type of the bound property.
     /// </summary>
     public class FormatConverter:MarkupExtension, IValueConverter
     {
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Convert back to a decimal
+        /// Convert back to the numeric type given by targetType, or to a decimal if that is not a numeric type.
+        /// Blank input gives null for a nullable type and zero otherwise. Input that is not a number, or
+        /// does not fit the type, gives Binding.DoNothing so that the source keeps its value.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -41,12 +44,36 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(value == null) return decimal.Zero;
+            var nullableType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            var provider = new HomerNumberFormatter();
+            // Null becomes an empty string here, and values that are numbers already become parsable text.
+            var text = System.Convert.ToString(value, provider);
+            if (string.IsNullOrWhiteSpace(text))
+                return nullableType == null ? ToNumericType(decimal.Zero, targetType) : null;
             decimal d;
-            // The TryParse result is ignored. Text that cannot be parsed, and non-string values,
-            // come back as 0.
-            decimal.TryParse(value as string, System.Globalization.NumberStyles.Any, new HomerNumberFormatter(), out d);
-            return d;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, provider, out d)) return Binding.DoNothing;
+            return ToNumericType(d, nullableType ?? targetType);
+        }
+
+        /// <summary>
+        /// Give a parsed number the type of the bound property
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ToNumericType(decimal number, Type type)
+        {
+            // SByte to Double are the integer and floating point types. All other types get the decimal.
+            var code = Type.GetTypeCode(type);
+            if (code < TypeCode.SByte || code > TypeCode.Double || type.IsEnum) return number;
+            try
+            {
+                return System.Convert.ChangeType(number, code, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
         }
 
         /// <summary>
